The test fixture can add an instance, but it has no way to say that an instance is stopped. The one test that needs a stopped instance deletes its service record by hand, building the record's file name itself. That delete is also one-way, so no test can start an instance again and check that the monitor picks it up on the next rescan. Tests should be able to add an instance as not running and later switch it back to running. The fixture, not each test, should know where service records live.

Today MonitorHost.AddInstance runs make-install for a name and a database. That lays out the instance folder and also writes a service record into ServicesFolder, which is what makes the instance count as running. InstanceNotRunningOrNotListedIsSkipped adds STOPPED and then calls File.Delete on Path.Combine(_monitor.ServicesFolder, "MicrosoftDynamicsNavServer$STOPPED"). So the record's naming scheme lives inside one test, and the record is gone for good. There is no counterpart that brings an instance back. The transition from not running to running, which the monitor's rescan has to handle, cannot be tested at all.

I want the fixture to own this. AddInstance gets an optional running argument that defaults to true, so every existing call, including those with one or two arguments, behaves exactly as now. The fixture also gets a public SetRunning(name, running) that switches the state either way. When running is false, AddInstance calls SetRunning right after make-install.

I need to decide how to stop an instance. Deleting the record, as the test does now, would make the move back impossible, because I do not know the record's contents and do not want to write them by hand. Renaming the record inside ServicesFolder, for example with a suffix, is tempting, but it is risky. Whatever reads that folder probably lists its entries, and a renamed file could then look like a service with an odd name. So I move the record out of ServicesFolder into a sibling folder under ProgramFiles called stopped-services, keeping its file name. Starting the instance moves it back. ProgramFiles already holds the services folder and the NAV install, and the service probably only looks for the install folders by their fixed names, so an extra folder there should not disturb it.

On edge cases, SetRunning uses File.Move. Stopping an instance that is already stopped, or starting one that is already running, throws because the source file is missing. I prefer that to silently doing nothing, since a test that gets its own state wrong should fail loudly. The stopped-services folder is created on demand with Directory.CreateDirectory, which does nothing if the folder already exists.

The existing test keeps its checks. It now adds STOPPED with running: false instead of deleting the file itself. Its two asserts stay: STOPPED has no calls.log, and NAV110's calls.log still equals FirstPulseCalls. Its comment changes to say the record is moved out of the services folder rather than removed.

The new test adds RESTARTED as not running and pulses with retention 0. It checks that no calls.log appears, which is the same state the existing test checks for STOPPED. It then calls SetRunning("RESTARTED", true) and pulses again with retention 0, so the monitor rescans rather than reading the earlier cache. It then expects the calls.log to hold a LogPulseSuccess line reporting 2/2 monitor methods. That text matches what NAV110 gets with the default codeunit in the first pulse, and RESTARTED probably gets the same default codeunit from make-install. I deliberately do not assert the line count, because the number of companies comes from make-install rather than from this file.

Take Pulse(0, "RESTARTED") as an example. Under the present lines there is no way to get a stopped RESTARTED that can later run. Once its record is deleted it stays not running, and the second pulse would still write no calls.log. Under the new lines, after the first pulse File.Exists on its calls.log is false. After SetRunning moves the record back into ServicesFolder, the second pulse writes the calls.log, and one of its lines contains "\tLogPulseSuccess\tNS Monitor Service Pulse: 2/2 monitor methods invoked successfully".

The header comment says instances added by one test remain for the others. That is still true, and I extend it to mention that instances can be added as not running and switched back later. A stopped instance's record sits in stopped-services for the rest of the run. Each Pulse names only the instances it covers, so STOPPED and RESTARTED never leak into other tests' results.

@@ -5,7 +5,9 @@
  * pulse is logged and stops the host, keeping that pulse's log and NAV110's calls.log. Tests then
  * read these snapshots, call Pulse on the stopped host's monitor with instances they added, or
  * start the built NSMonitorService.dll as a separate process. Instances added by one test remain
- * for the others, so each Pulse names the instances it covers.
+ * for the others, so each Pulse names the instances it covers. An instance can be added as not
+ * running and switched back to running later: its service record is moved out of the services
+ * folder and back.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -58,11 +60,26 @@
         FirstPulseCalls = File.ReadAllLines(CallsLog("NAV110"));
     }
 
-    public void AddInstance(string name, string database = "Demo Database NAV (11-0)")
+    public void AddInstance(string name, string database = "Demo Database NAV (11-0)", bool running = true)
     {
         // make-install takes the Program Files folder, the instance name and its database; no
         // extra environment variables are passed.
         ProgramRun.Run("bash", ProgramFiles, [], Path.Combine(ProgramRun.Stubs, "make-install"), ProgramFiles, name, database);
+        if (!running)
+        {
+            SetRunning(name, false);
+        }
+    }
+
+    // Marks an instance as running or not by moving its service record into or out of the
+    // services folder. A record moved aside is kept beside it, so the instance can be started
+    // again; switching to the state the instance already has throws, as the record is not there.
+    public void SetRunning(string name, bool running)
+    {
+        string record = "MicrosoftDynamicsNavServer$" + name;
+        string stoppedFolder = Path.Combine(ProgramFiles, "stopped-services");
+        Directory.CreateDirectory(stoppedFolder);
+        File.Move(Path.Combine(running ? stoppedFolder : ServicesFolder, record), Path.Combine(running ? ServicesFolder : stoppedFolder, record));
     }
 
     public string InstanceFolder(string name) => Path.Combine(ProgramFiles, "Microsoft Dynamics NAV/110/Service/Instances", name);
@@ -144,9 +161,9 @@
     [Fact]
     public void InstanceNotRunningOrNotListedIsSkipped()
     {
-        _monitor.AddInstance("STOPPED", "Stopped Database");
-        // With its service record gone, the instance does not count as running.
-        File.Delete(Path.Combine(_monitor.ServicesFolder, "MicrosoftDynamicsNavServer$STOPPED"));
+        // Added as not running, its service record is moved out of the services folder, so the
+        // instance does not count as running.
+        _monitor.AddInstance("STOPPED", "Stopped Database", running: false);
 
         _monitor.Pulse(0, "STOPPED");
 
@@ -154,6 +171,22 @@
         // NAV110 is not among the listed instances, so its calls.log still holds only the first
         // pulse.
         Assert.Equal(_monitor.FirstPulseCalls, File.ReadAllLines(_monitor.CallsLog("NAV110")));
+    }
+
+    [Fact]
+    public void InstanceStartedAgainIsPulsedOnTheNextRescan()
+    {
+        _monitor.AddInstance("RESTARTED", "Restarted Database", running: false);
+        _monitor.Pulse(0, "RESTARTED");
+        Assert.False(File.Exists(_monitor.CallsLog("RESTARTED")));
+
+        // Putting the service record back makes the instance running, and with retention 0 the
+        // next pulse rescans and finds it.
+        _monitor.SetRunning("RESTARTED", true);
+        _monitor.Pulse(0, "RESTARTED");
+
+        string[] calls = File.ReadAllLines(_monitor.CallsLog("RESTARTED"));
+        Assert.Contains(calls, line => line.Contains("\tLogPulseSuccess\tNS Monitor Service Pulse: 2/2 monitor methods invoked successfully"));
     }
 
     [Fact]
